Once a thrown dagger bounces, off terrain or off a hit that deflects it, terrain stops mattering to it. It drops through floors and drifts through walls and ceilings for the rest of its life, which spoils the look of the ricochet. A bounced dagger should come down on solid ground and lie flat there, facing the way it was moving, then disappear after about a second and a half, never outliving the time it had left. Walls and ceilings should hold it back without ending its fall. Flying daggers, hits and the bounce itself should stay as they are.

The state of a dagger sits in aux, and the only terrain test in Update is inside the branch for aux equal to 1. The first contact sets aux to 0, and the comment above that test says outright that this stops any further hit or terrain tests. So the bounce is the last time the world has any say in where the dagger goes. It gets an upward speed, gravity turns it round, and it passes straight through the surface it has just bounced from.

What I want is a second, gentler use of the terrain for the bounced state: no new bounce and no damage, just a place to stop. The natural spot is an else-if on the flying branch, for aux equal to 0. The update that causes the bounce still runs the flying branch only, so landing is considered from the following update onwards. Hit checks stay where they are, so a bounced dagger still hurts nobody.

For the resting state I reuse aux 2 and add no fourth value. The branch at the top of Update already does what a dagger on the ground needs: it counts frame down, clears exists at zero and returns before anything else moves. Other code probably looks at aux here and there, and a value it already knows is safer than a new one. The cost is that 2 now means at rest, whether in a target or on the ground, so the comments that describe it as following a hit have to say so.

I do think about simply keeping the terrain test on for bounced daggers and bouncing again. That would give a dagger a fresh upward speed of 300 to 600 at every contact, so it would hop until its time ran out. Lying down after one bounce is calmer and needs no bounce counter.

Telling floor from wall matters, because the test only answers whether a point is solid. When the new position is solid I first take back the sideways part of the move and test again. If that point is free, the obstacle was a wall, and the dagger keeps its vertical movement and slides down beside it. If it is still solid, the vertical part is to blame. With traj.Y negative that is a ceiling, so I put the dagger back and zero the upward speed, and it starts to fall. Only otherwise does it land.

Putting it back at the previous position on landing would leave it hovering by up to one update's fall, which shows more the faster it drops. Four halvings between the last free point and the solid one shrink that gap to at most a sixteenth of the step. They cost four extra point tests, once per dagger, at the moment of landing.

Take a dagger at (200, 100) that moves to (199.6, 111) with traj (-20, 550) and frame 4.6, over ground that is solid from y 108. At present nothing tests that point, and the dagger carries on down from y 111. With the landing step, (200, 111) is still solid and traj.Y is positive, so the search tries 105.5, 108.25, 106.875 and 107.5625 and leaves the dagger at y 107.5625. Then aux becomes 2 and frame becomes 1.5. For a wall solid from x 203, a move from (202, 100) to (203.5, 104) ends at (202, 104), still falling.

The rest time is a cap and not an assignment: frame takes the smaller of its own value and RestTime. A dagger landing with 0.8 left keeps 0.8, so none lives longer than it does now, and most go sooner. For the pose I use the angle of a level vector pointing left or right by the sign of traj.X, minus the quarter turn. I leave traj.X alone, so the facing it implies does not change on the ground. Update has to return right after landing, or the rotation code below would overwrite that pose.

One odd case is a dagger thrown from inside solid ground. Its previous position is solid too, so after the bounce it loses its upward speed and then comes to rest where it started, where today it would drift out. I accept that, since there is no free point nearby to prefer. The search copes with it, because every midpoint straight below counts as solid and the position stays put.

A test should pin down the floor case with the values above, the wall case staying at aux 0, the ceiling case ending with traj.Y at zero and aux still 0, and frame never rising on landing. It should also check that a landed dagger keeps both position and rotation on later updates until exists goes false.

@@ -1,8 +1,9 @@
 /*
  * Simulates a thrown dagger whose state is kept in aux. The value 1 means flying, 0 means bounced
- * off terrain or off a hit with flags 94 or 95, and 2 means stuck after any other hit. Init aims
- * the blade along traj and starts frame at 5 as a countdown. Update applies gravity, moves the
- * dagger, counts frame down, and tests terrain and hits only while flying; it then sets rotation
+ * off terrain or off a hit with flags 94 or 95, and 2 means at rest, either stuck after any other
+ * hit or lying on the ground after a bounce. Init aims the blade along traj and starts frame at 5
+ * as a countdown. Update applies gravity, moves the dagger, counts frame down, and tests hits only
+ * while flying; a bounced dagger tests terrain just to find a place to land. It then sets rotation
  * and emits trail particles. Draw picks a sprite from flags and fades it with frame.
  */
 using Microsoft.Xna.Framework;
@@ -16,6 +17,9 @@
 
 namespace ProjectTower.particles.particles.proj {
 	class Dagger : BaseParticle {
+		// Longest time in seconds that a bounced dagger lies on the ground, fade included.
+		private const float RestTime = 1.5f;
+
 		public override void Init(Particle p, Vector2 loc, Vector2 traj, float size, float rotation, int flags, int owner)
 		{
 			p.loc = loc;
@@ -36,8 +40,8 @@
 
 		public override void Update(Particle p, float frameTime)
 		{
-			// In the stuck state there is no movement or collision. Only the short countdown set
-			// at the hit (0.5) runs down before the dagger is removed.
+			// At rest there is no movement or collision. Only the countdown, set at the hit (0.5)
+			// or capped at RestTime on landing, runs down before the dagger is removed.
 			if (p.aux == 2)
 			{
 				p.frame -= frameTime;
@@ -65,8 +69,8 @@
 			{
 				// Terrain contact restores the pre-move position and bounces. X speed is
 				// multiplied by a factor in [-0.1, 0.01], so it mostly reverses and slows, and Y
-				// becomes an upward speed of 300 to 600. Setting aux to 0 stops any further hit or
-				// terrain tests.
+				// becomes an upward speed of 300 to 600. Setting aux to 0 stops any further hit
+				// tests. From then on terrain only blocks the dagger or brings it to rest.
 				if (CharCols.TestCol(p.loc, false, 0f))
 				{
 					p.aux = 0;
@@ -108,6 +112,11 @@
 					}
 				}
 				
+			}
+			else if (p.aux == 0 && TryLand(p, oldLoc))
+			{
+				// The resting pose is final, so skip the rotation and trail code below.
+				return;
 			}
 			if (p.flags == 94)
 			{
@@ -153,6 +162,42 @@
 			}
 		}
 
+		// Keeps a bounced dagger out of the terrain. Returns true once it has come down on solid
+		// ground and lies at rest. Walls and ceilings only hold it back.
+		private static bool TryLand(Particle p, Vector2 oldLoc)
+		{
+			if (!CharCols.TestCol(p.loc, false, 0f))
+				return false;
+
+			// If the contact goes away without the sideways movement, it was a wall.
+			Vector2 blocked = new Vector2(oldLoc.X, p.loc.Y);
+			p.loc = blocked;
+			if (!CharCols.TestCol(p.loc, false, 0f))
+				return false;
+
+			p.loc = oldLoc;
+			if (p.traj.Y < 0f)
+			{
+				p.traj.Y = 0f;
+				return false;
+			}
+
+			// Close in on the surface so that a fast dagger does not hover above it.
+			for (int i = 0; i < 4; ++i)
+			{
+				Vector2 mid = (p.loc + blocked) * 0.5f;
+				if (CharCols.TestCol(mid, false, 0f))
+					blocked = mid;
+				else
+					p.loc = mid;
+			}
+
+			p.aux = 2;
+			p.frame = MathHelper.Min(p.frame, RestTime);
+			p.rotation = Trig.GetAngle(new Vector2(0, 0), new Vector2(p.traj.X < 0 ? -1f : 1f, 0f)) - MathHelper.PiOver2;
+			return true;
+		}
+
 		public override void Draw(Particle p, float brite)
 		{
 			int subsprite = 76;
